ProjectItem repeats its repository rules in several places. IsPwMapped, IsProjectShareMapped and IsLocallyMapped each spell out the same three-step check and differ only in the repository type they compare against. The text that introduces the version in a repository path is also typed out separately in Version and in GetActualVersionPath. A correction to either rule has to be made in every copy, and a missed one would make the properties disagree without any warning. Each rule should be stated once, with every property and method returning exactly what it does today.

The three mapping properties ask one question of different repositories. Each returns false when Document is null, returns false when Document.Repository.RepositoryType is not the expected value, and otherwise reports whether Document.RepositoryId is non-empty. The only thing that varies is the constant: RepositoryType.PW, RepositoryType.ProjectShare or RepositoryType.Local. Everything else is the same text three times over, so a reader has to compare the bodies line by line to be sure there is no deliberate difference hiding in one of them.

The second repetition is smaller but has the same nature. Version looks for "?version=" in Document.RepositoryPath and then uses the length of that same literal to skip past it. GetActualVersionPath searches for the literal again in order to cut the path off before it. One side reads what follows the marker, the other reads what precedes it, and they only fit together while all three spellings are identical. The compiler cannot notice if one of them drifts.

Both repetitions concern how an item interprets its repository reference, so I treat them as one cleanup. For the mapping check I want a private method, IsMappedTo, that takes the repository type and holds the three steps. Each property then becomes a single return naming its own type. For the path I want a private constant, VersionMarker, used for both searches and for the length.

I considered a single property that returns the mapped repository type, with callers comparing against it. That would need an answer for an item that is not mapped at all, and it would invite callers away from the existing boolean names for no gain. The three properties are public and other code may well depend on them, so they keep their names, their type and their read-only shape. The new members are private, because nothing outside the class needs them, and a method taking an argument keeps the varying part explicit at each place it is used.

I also considered going further with the version text and putting the search itself behind a shared method. The two users want opposite halves of the string and treat a missing marker differently: Version returns null when the index is negative, while GetActualVersionPath only takes its substring when the index is not -1. A shared splitting method would have to return two values or a nullable pair, which is more machinery than two short searches justify. Sharing just the marker removes the part that can really fall out of step.

Take an item whose Document has a repository of type Local and the RepositoryId "a1". At present IsPwMapped and IsProjectShareMapped stop at the type comparison and give false, while IsLocallyMapped passes it, finds a non-empty id and gives true. With the shared method the first two pass PW and ProjectShare, fail the same comparison and give false, and the third passes Local and gives true. If the id is an empty string or null instead, all three are false both before and after.

For the path, take "docs/plan.dgn?version=#2" on an item that gets as far as the search. The marker starts at index 13 and is nine characters long, so Version takes the substring from 22 and gives "#2", while the cut in GetActualVersionPath keeps the first 13 characters, "docs/plan.dgn". The constant has the same characters and the same length, so both results are unchanged. For plain "docs/plan.dgn" the search gives -1 and Version returns null, again as now.

One edge case deserves care because it is tempting to tidy. The mapping checks guard against a null Document but not against a null Document.Repository, so such an item throws a NullReferenceException when its mapping is asked for. IsMappedTo keeps the same order of checks and the same dereference, so that still happens. Quietly answering false there would be a change of behaviour, and it should be decided on its own merits rather than slip in with a cleanup. I also keep the same IndexOf overload with only the string argument, so the way the marker is matched does not shift either.

Callers should notice nothing. Elsewhere in the program, items are looked up by Document.RepositoryId and by the lower-cased Document.RepositoryPath after a null check on Document, and none of that goes through the members I am touching. The constant only gives a name to a text that is already expected in stored paths, so its value must stay exactly as it is.

A test should pin the mapping results as a small table: each of the three repository types with a non-empty id, where exactly one property is true, then the same types with an empty id, then a null Document, where all are false. For the path, one case with the marker and one without are enough for Version, and GetActualVersionPath needs a case that reaches its path fallback with the marker present. Those cases should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -13,6 +13,11 @@
     public class ProjectItem : NamedWithAttachments, IWithParentFolder, ILinkedItem
     {
         public const char TagSeparator = ',';
+
+        /// <summary>
+        /// Precedes the version in the repository path of a versioned document.
+        /// </summary>
+        private const string VersionMarker = "?version=";
         
         [Browsable(false)]
         public RepositoryObjectRef Document;
@@ -130,13 +135,13 @@
                 }
 
                 // try to get instance
-                int index = Document.RepositoryPath.IndexOf("?version=");
+                int index = Document.RepositoryPath.IndexOf(VersionMarker);
                 if (index < 0)
                 {
                     return null;
                 }
 
-                return Document.RepositoryPath.Substring(index + "?version=".Length);
+                return Document.RepositoryPath.Substring(index + VersionMarker.Length);
             }
         }
 
@@ -292,17 +297,7 @@
         {
             get
             {
-                if (Document == null)
-                {
-                    return false;
-                }
-
-                if (Document.Repository.RepositoryType != RepositoryType.PW)
-                {
-                    return false;
-                }
-
-                return !string.IsNullOrEmpty(Document.RepositoryId);
+                return IsMappedTo(RepositoryType.PW);
             }
         }
 
@@ -314,17 +309,7 @@
         {
             get
             {
-                if (Document == null)
-                {
-                    return false;
-                }
-
-                if (Document.Repository.RepositoryType != RepositoryType.ProjectShare)
-                {
-                    return false;
-                }
-
-                return !string.IsNullOrEmpty(Document.RepositoryId);
+                return IsMappedTo(RepositoryType.ProjectShare);
             }
         }
 
@@ -336,18 +321,26 @@
         {
             get
             {
-                if (Document == null)
-                {
-                    return false;
-                }
-
-                if (Document.Repository.RepositoryType != RepositoryType.Local)
-                {
-                    return false;
-                }
-
-                return !string.IsNullOrEmpty(Document.RepositoryId);
-            }
+                return IsMappedTo(RepositoryType.Local);
+            }
+        }
+
+        /// <summary>
+        /// True if the Item has a document with an id in a repository of the given type.
+        /// </summary>
+        private bool IsMappedTo(RepositoryType repositoryType)
+        {
+            if (Document == null)
+            {
+                return false;
+            }
+
+            if (Document.Repository.RepositoryType != repositoryType)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(Document.RepositoryId);
         }
 
         /// <summary>
@@ -437,7 +430,7 @@
             }
 
             // piece for path fallback
-            int index = Document.RepositoryPath.IndexOf("?version=");
+            int index = Document.RepositoryPath.IndexOf(VersionMarker);
             if (-1 != index)
             {
                 return Document.RepositoryPath.Substring(0, index);
